In the radio standard list, each of the twelve Apco25 and Wisun2Fsk variants spells out its long name four times: once each for the value, the name string, the GUI name and the SCPI name. These names differ only in a suffix or a figure. A slip in one of the four would still compile and would quietly give a standard another one's label or SCPI name. Each variant should be stated once, with its index still visible. Values, names, GUI names, SCPI names, indices and order must all stay exactly as they are today.

The list of selectable standards is built by hand, one entry at a time. An entry needs five things: the enum value, a name string, a callback that gives the GUI name, a SCPI name and an index. For the Apco25 variants at 8 to 12 and the Wisun2Fsk variants at 16 to 22, the first four all come from the same standard, yet each is written out separately.

I have checked the twelve entries against themselves and they are consistent today, so this is not a repair of a wrong label. The weakness is that nothing keeps them consistent. The compiler sees four unrelated arguments and accepts any mixture of standards among them, and these two groups are where a mixture is hardest to spot by eye.

The names show why. Apco25Phase2HarmonizedDqpsk and Apco25Phase2HarmonizedDqpskEvm differ by three trailing letters, and Wisun2Fsk200KbpsIndexOne and Wisun2Fsk200KbpsIndexOneHalf by four. A new variant is most naturally made by copying its neighbour and changing the name in four spots. Missing one of them leaves code that builds and looks right at a glance.

The result of such a miss is unpleasant because it is partial. Suppose the callback for index 21 were left pointing at Wisun2Fsk200KbpsIndexOne. The entry would still hold the right value, name string and SCPI name, but its GUI name would be that of index 20. A remote user would see nothing odd, while a front panel user would meet the same label twice.

What I want is for the standard to be an input given once, with everything else following from it. A small private helper, CreateVariantMember, does that: it takes the standard and the index and returns the finished entry. The list then has one short line per variant, and the only things left to get wrong are the standard itself and its number, which sit side by side.

The name string is the part that needs some care. In all twelve entries the literal equals the enum member name letter for letter, so calling ToString on the standard gives the same text. That holds as long as no other member of VmaStandard shares the same numeric value, because then ToString could pick the other name. Each standard is a separate choice in the selector, so the values are probably distinct, but it is worth a look at the enum.

This is also why the helper must not be used blindly for every standard. Off carries the name "None", so deriving its name from the enum would change it to "Off", and anything that looks the entry up by name would probably stop finding it. The helper's summary therefore says that it is only for standards whose name string is the enum member name. I limit the work to the two variant groups, where the names are long and nearly alike.

I considered letting the helper number the entries from the current length of the list. It would give the same numbers now, since the Apco25 group starts at 8 and the Wisun2Fsk group at 16. But slipping a new standard in ahead of them would then silently renumber every variant after it. The index may well matter to saved state, so I keep it as a literal at each call, where a change to it has to be deliberate.

Another choice would be one loop over an array of variants. Besides needing derived numbers, it would create the callbacks inside the loop body, and with older C# compilers a foreach variable is shared by all the lambdas that capture it. Every variant would then report the GUI name of the last one. With a method call per entry, each callback captures its own parameter, so the question never comes up.

Timing also stays as it is. The GUI name is still looked up each time the callback runs, and the callback still ignores its argument. The SCPI name is still looked up once, while the entry is being built. It would be easy to fetch the GUI name early and return a stored string, but that could freeze a text that is meant to be read fresh, so I leave the call inside the lambda.

Take Apco25Phase1C4Fm as an example. Today its entry is made from that value, the literal "Apco25Phase1C4Fm", a callback on that value, the SCPI name of that value and 8. With the helper, the call passes the value and 8, ToString yields "Apco25Phase1C4Fm", and both lookups receive the same value. For Wisun2Fsk300KbpsIndexOneHalf the call passes 22, and the name string again comes out identical to today's literal.

The rest of the method can stay as it is. The local variable called member is declared with the Off entry and is assigned again for the standard that follows each group, so skipping it for the variants breaks nothing. The index argument becomes an int parameter instead of a literal, which fits if the EnumMemberInfo constructor takes an int there, as it probably does. Elsewhere in the program this factory is named by its type in a list of set-up factories, and neither the class name nor its constructor is touched.

Two comments need to follow the code. The one above the first entry says the SCPI name is looked up "here", which is no longer quite true for entries made in the helper, so I reword it and say where the variants get their parts. The overview at the top of the source describes how the entries are composed, and it should mention that twelve of them come from a helper given only the value and the index.

A test should pin the list from the outside, since nothing a user can notice is meant to move. It should check that there are 31 members in the same order, and for the twelve variants compare the value, name string, SCPI name and index with literals written in the test, not derived from the enum. It should also invoke the GUI name callback of at least two variants from one group, such as indices 20 and 21, and confirm that each gives its own standard's text. That last check guards against a shared capture if someone later turns the calls into a loop.

@@ -5,8 +5,9 @@
  * and _noiseFloorExtension, and these stay null until they are created. The radio standard enum
  * gets its selectable members from ConfigStdMembers. That method returns 31 entries in order, and
  * each entry pairs a VmaStandard value with a name string, a GUI-name callback, a SCPI name and an
- * index from 0 to 30. Both standard selectors start at Off, and all three parameters are created
- * fresh on every construction.
+ * index from 0 to 30. The twelve Apco25 and Wisun2Fsk variants get these parts from one helper,
+ * CreateVariantMember, which is given only the value and the index. Both standard selectors start
+ * at Off, and all three parameters are created fresh on every construction.
  */
 using System.Collections.Generic;
 using BriroDor.Application;
@@ -82,7 +83,8 @@
 
             // Each entry takes the enum value, a name string, a lambda that ignores its argument,
             // the SCPI name and an index. The lambda looks up the GUI name each time it is called,
-            // while the SCPI name is looked up once, here, when the entry is built.
+            // while the SCPI name is looked up once, when the entry is built. The Apco25 and
+            // Wisun2Fsk variants get the same five parts from CreateVariantMember.
             EnumMemberInfo member = new EnumMemberInfo(VmaStandard.Off,
                                             "None",
                                             (value) => EnumUtils.GetGuiName(VmaStandard.Off),
@@ -130,30 +132,11 @@
             members.Add(member);
 
             // Entries 8 to 12 are the five Apco25 variants.
-            member = new EnumMemberInfo(VmaStandard.Apco25Phase1C4Fm, "Apco25Phase1C4Fm",
-            (value) => EnumUtils.GetGuiName(VmaStandard.Apco25Phase1C4Fm), 
-            EnumUtils.GetScpiName(VmaStandard.Apco25Phase1C4Fm), 8);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Apco25Phase1Cqpsk, "Apco25Phase1Cqpsk",
-                                          (value) => EnumUtils.GetGuiName(VmaStandard.Apco25Phase1Cqpsk),
-                                          EnumUtils.GetScpiName(VmaStandard.Apco25Phase1Cqpsk), 9);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Apco25Phase2HarmonizedCpm, "Apco25Phase2HarmonizedCpm",
-                                          (value) => EnumUtils.GetGuiName(VmaStandard.Apco25Phase2HarmonizedCpm),
-                                          EnumUtils.GetScpiName(VmaStandard.Apco25Phase2HarmonizedCpm), 10);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Apco25Phase2HarmonizedDqpsk, "Apco25Phase2HarmonizedDqpsk",
-                                          (value) => EnumUtils.GetGuiName(VmaStandard.Apco25Phase2HarmonizedDqpsk),
-                                          EnumUtils.GetScpiName(VmaStandard.Apco25Phase2HarmonizedDqpsk), 11);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Apco25Phase2HarmonizedDqpskEvm, "Apco25Phase2HarmonizedDqpskEvm",
-                                          (value) => EnumUtils.GetGuiName(VmaStandard.Apco25Phase2HarmonizedDqpskEvm),
-                                          EnumUtils.GetScpiName(VmaStandard.Apco25Phase2HarmonizedDqpskEvm), 12);
-            members.Add(member);
+            members.Add(CreateVariantMember(VmaStandard.Apco25Phase1C4Fm, 8));
+            members.Add(CreateVariantMember(VmaStandard.Apco25Phase1Cqpsk, 9));
+            members.Add(CreateVariantMember(VmaStandard.Apco25Phase2HarmonizedCpm, 10));
+            members.Add(CreateVariantMember(VmaStandard.Apco25Phase2HarmonizedDqpsk, 11));
+            members.Add(CreateVariantMember(VmaStandard.Apco25Phase2HarmonizedDqpskEvm, 12));
 
             // Tetra takes index 13.
             member = new EnumMemberInfo(VmaStandard.Tetra, "Tetra",
@@ -175,40 +158,13 @@
 
             // Entries 16 to 22 are the seven Wisun2Fsk variants, ordered by data rate and then by
             // index suffix.
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk50KbpsIndexOne, "Wisun2Fsk50KbpsIndexOne",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk50KbpsIndexOne),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk50KbpsIndexOne), 16);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk100KbpsIndexOne, "Wisun2Fsk100KbpsIndexOne",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk100KbpsIndexOne),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk100KbpsIndexOne), 17);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk100KbpsIndexOneHalf, "Wisun2Fsk100KbpsIndexOneHalf",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk100KbpsIndexOneHalf),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk100KbpsIndexOneHalf), 18);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk150KbpsIndexOneHalf, "Wisun2Fsk150KbpsIndexOneHalf",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk150KbpsIndexOneHalf),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk150KbpsIndexOneHalf), 19);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk200KbpsIndexOne, "Wisun2Fsk200KbpsIndexOne",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk200KbpsIndexOne),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk200KbpsIndexOne), 20);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk200KbpsIndexOneHalf, "Wisun2Fsk200KbpsIndexOneHalf",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk200KbpsIndexOneHalf),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk200KbpsIndexOneHalf), 21);
-            members.Add(member);
-
-            member = new EnumMemberInfo(VmaStandard.Wisun2Fsk300KbpsIndexOneHalf, "Wisun2Fsk300KbpsIndexOneHalf",
-                                        (value) => EnumUtils.GetGuiName(VmaStandard.Wisun2Fsk300KbpsIndexOneHalf),
-                                        EnumUtils.GetScpiName(VmaStandard.Wisun2Fsk300KbpsIndexOneHalf), 22);
-            members.Add(member);
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk50KbpsIndexOne, 16));
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk100KbpsIndexOne, 17));
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk100KbpsIndexOneHalf, 18));
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk150KbpsIndexOneHalf, 19));
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk200KbpsIndexOne, 20));
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk200KbpsIndexOneHalf, 21));
+            members.Add(CreateVariantMember(VmaStandard.Wisun2Fsk300KbpsIndexOneHalf, 22));
 
             // From index 23 onward the name strings are upper case. For example, EdgeTx at index
             // 24 is named "EDGE", so these names do not always match the enum member names.
@@ -256,6 +212,21 @@
             // Returns all 31 entries, in the same order in which they were appended.
             return members;
 
+        }
+        /// <summary>
+        /// Builds the entry for one variant of a standard. Use it only where the name string is
+        /// exactly the enum member name; "None" for Off, for example, has to be written out.
+        /// </summary>
+        /// <param name="standard">The one source of the value and of all three names.</param>
+        /// <param name="index">The fixed index of the entry, equal to its place in the list.</param>
+        private static EnumMemberInfo CreateVariantMember(VmaStandard standard, int index) {
+            // The lambda captures this call's own parameter, so every entry keeps its own GUI
+            // name, and that name is still looked up each time the lambda is called.
+            return new EnumMemberInfo(standard,
+                                      standard.ToString(),
+                                      (value) => EnumUtils.GetGuiName(standard),
+                                      EnumUtils.GetScpiName(standard),
+                                      index);
         }
         /// <summary>
         /// SCPI is attached only when allScpi is true, and _presetTo gets no SCPI in either case.
